Picking a stock transfer on hold takes more steps than it should. Double-clicking a row, or pressing Enter on it, does nothing: the user has to focus a row and then use Select. When the form opens, no row is focused, so a keyboard user cannot pick a transfer straight away. Activating a row should pick that transfer exactly as Select does, with the same error if its ID cannot be read. The first transfer should start out selected and focused. This means Select pressed straight after opening now picks that first transfer instead of showing the error.

The form has two ways out today. Select reads the sale ID from the focused row, stores it in AppController.StockTransferSaleId, sets DialogResult.OK and closes. Cancel closes without storing anything. Handlers for lvItems_ItemActivate and lvItems_SelectedIndexChanged already exist but are empty. So the list view probably raises ItemActivate on double-click or Enter, and nothing happens. On top of that, the load handler only fills the list. Nothing gets selected or focused. A user who opens the form and goes straight to Select gets the "No Stock Transfer Selected" message even when there is only one transfer.

The fix rests on the empty activation handler. Activating a row should do exactly what Select does. I don't want two copies of the parse, store and close sequence, so I'm moving the body of mnuSelect_Click into a private helper, selectFocusedStockTransfer. Both mnuSelect_Click and lvItems_ItemActivate will call it. The helper keeps the existing logic unchanged. It calls getSaleIdFromListView, and on a positive ID it stores it, sets DialogResult.OK and closes. On 0 it shows the same AppUtilC.MsgErr text and caption as now.

I considered calling mnuSelect_Click directly from the activation handler. That would pass a list view event's sender and args into a menu handler, which reads oddly. A named helper is clearer and costs only a few lines. I also considered keeping activation silent on failure, since a double-clicked row is normally focused. But a row whose text does not parse would then do nothing with no explanation, so showing the same message is more honest.

I'm keeping getSaleIdFromListView as it is, still reading FocusedItem. When a row is double-clicked it becomes the focused item, so activation and the helper agree on which row is meant. Switching to SelectedItems would be a separate change with its own behaviour shift, and the task does not ask for it.

For the preselection, after the loop in the load handler I select and focus Items[0] when the list has any items. I also set ActiveControl to lvItems so keyboard input goes to the list when the form shows. Child handles are probably created by the time Load runs, so setting Focused there should take effect. This is the one part I'd want a screen test to confirm. If the loop throws partway through, control jumps to the catch and the preselection is skipped. The form then behaves as before with a partly filled list. Selecting the item fires SelectedIndexChanged, whose handler is empty, so that is harmless.

Here is an example. Two transfers on hold have sale IDs 105 and 212. Today, opening the form and pressing Select right away shows the error, because FocusedItem is null and the parse is caught. Double-clicking the row for 212 does nothing. With the new lines, opening and pressing Select stores 105 and closes with OK, and double-clicking 212's row stores 212 and closes with OK. With an empty list, nothing is preselected, and Select still shows the error exactly as today.

That first case is the behaviour change a caller would notice. The account list opens this form in a using block and presumably checks DialogResult. That caller keeps working, and now gets OK more readily. The screen test drives this form through driver.On. If it presses Select without choosing a row and expects the error, it would now get the first transfer instead, so that expectation needs checking. The file's header comment describes only Select and Cancel, so I'm updating it to mention activation and the preselected first row.

A test should pin down four things. First, activating a row with a numeric ID sets StockTransferSaleId to that ID and closes with OK. Second, with a non-empty list, the first row is focused on open, and Select picks it without any prior click. Third, with an empty list, Select still shows the error and leaves the form open. Fourth, Cancel still closes without setting the ID.

@@ -1,6 +1,7 @@
 /*
  * Loads the stock transfers on hold from AppController when the form opens and lists one row for
- * each, showing the sale ID and the account holder's name. Select reads the sale ID back from the
+ * each, showing the sale ID and the account holder's name. The first row starts out selected and
+ * focused. Select, or activating a row by double-click or Enter, reads the sale ID back from the
  * focused row, stores it in AppController.StockTransferSaleId and closes with DialogResult OK. If
  * no usable row is focused, it shows an error and the form stays open. Cancel closes without
  * setting the ID.
@@ -19,7 +20,8 @@
 
         private void lvItems_ItemActivate(object sender, EventArgs e)
         {
-
+            // Double-clicking a row, or pressing Enter on it, picks it just as Select does.
+            selectFocusedStockTransfer();
         }
 
         private void lvItems_SelectedIndexChanged(object sender, EventArgs e)
@@ -44,6 +46,14 @@
                     lvItems.Items.Add(item);
                 }
 
+                // Start with the first row selected and focused, so Enter or Select picks it
+                // straight away.
+                if (lvItems.Items.Count > 0)
+                {
+                    lvItems.Items[0].Selected = true;
+                    lvItems.Items[0].Focused = true;
+                    this.ActiveControl = lvItems;
+                }
 
             }
             catch (Exception ex)
@@ -63,6 +73,11 @@
         }
 
         private void mnuSelect_Click(object sender, EventArgs e)
+        {
+            selectFocusedStockTransfer();
+        }
+
+        private void selectFocusedStockTransfer()
         {
             int saleId = getSaleIdFromListView();
 
